DICOM files whose photometric interpretation is PALETTE COLOR never display: the reader gives up on them and returns nothing, even when they are uncompressed and carry complete red, green and blue lookup tables. Such files should open as ordinary color pictures, with each stored pixel value shown in the color its tables assign, for 8-bit and 16-bit tables and for both byte orders. Rescale and window settings should not affect them. A file whose tables are missing, too short or of an unsupported depth should still yield nothing rather than wrong colors. Monochrome and RGB files must look exactly as they do now.

The decoder knows two kinds of picture. Once the RGB case has returned its frozen bitmap, the next test returns null unless samples is 1 and photometric is MONOCHROME1 or MONOCHROME2. A PALETTE COLOR file also has one sample per pixel, so it passes the first half of that test and fails the second. The caller in the chart history hands back whatever Read gives it, so today the user gets no picture for a file that needs only a table lookup to be shown.

Accepting the name is not enough, because the tables never reach the pixel stage. The element walk reads a group 0028 value only when its length is at most 128 bytes, and its own comment says that everything else is skipped by seeking. The descriptors, 0028,1101 to 0028,1103, are three 16-bit numbers each, so they are read, but the switch has no case for them and drops them. The table data, 0028,1201 to 0028,1203, is 512 bytes per channel for 256 two-byte entries, so it is passed over entirely.

I want to widen the reading rule only as far as those three elements need. Raising the limit for the whole group would pull in other large values that nothing uses. A descriptor's entry count is a 16-bit number in which 0 stands for 65536, so the largest legitimate table is 65536 two-byte words, or 131072 bytes. That becomes the bound for the three data tags, and 128 stays the bound for everything else. A monochrome file that happens to carry such tables has them read now, but its gray path never looks at them.

The pixel side already has most of what I need. The value delegate takes the sample, shifts it so the high bit lands properly, masks it and sign-extends it, then multiplies by slope and adds intercept. Palette lookup needs the number before that last step, since the table is indexed by the stored value. Resetting slope and intercept for palette files would work, but it hides the intent. I prefer to split the delegate: pixel returns the integer and value applies the rescale on top. The gray arithmetic is the same expression on the same integer, so its results do not move.

The descriptor's second number is the first stored value mapped. Anything below it takes the first entry and anything beyond the table takes the last, so the lookup index is pixel minus first, clamped to the table. With 16 entries starting at 100, a pixel of 90 gives minus 10 and uses entry 0, while a pixel of 200 gives 100 and uses entry 15. When the pixel representation is signed, the first mapped value has to be read as signed too, so 0xFFF0 means minus 16 and not 65520.

The table data comes in two layouts. Usually each entry is a 16-bit word, and the descriptor's third number says whether 8 or 16 bits of it count. Shifting right by bits minus 8 leaves the top byte of a 16-bit entry and the low byte of an 8-bit one. Tables with 8-bit entries may also be packed two to a word, which shows up as data too short for one word per entry. In a packed word the low byte comes first, so in big-endian data each pair of bytes is swapped, and flipping the lowest bit of the index handles that.

For a concrete case, take an 8-bit little-endian image with red descriptor 256, 0, 16 and bytes 00 FF at offset 10 of the red data. A pixel of 5 refers to that word, 0xFF00. Under the present lines the photometric test returns null before any pixel is looked at. Under the new ones, entry 5 of the red table becomes 0xFF00 shifted right by 8, which is 255, and the pixel's red byte is 255.

Incomplete input has to keep ending in null. A missing descriptor or table, a descriptor shorter than six bytes, a depth other than 8 or 16, or data too short for the declared entries each make the helper return null, and Read passes that on. For the packed layout I require the even padded length, so the swapped index cannot run off the end. Segmented palettes use other tags, so those files still yield null, which is an acceptable limit for now.

The output is an Rgb24 bitmap at 96 dpi, frozen before it is returned, so it should suit whatever already accepts the RGB result. It is probably worth checking that nothing downstream assumes that a one-sample file comes back gray. Entries of 16 bits lose their low byte, which an 8-bit channel cannot hold anyway.

Tests should pin down a small palette image with three distinct tables, so a channel mix-up shows. They should also cover a nonzero first mapped value with pixels on both sides of the table, the signed case, and packed 8-bit tables in both byte orders. One palette file with a nontrivial slope and window should match the same file without them. A file lacking its blue table should give null, and a signed 12-bit monochrome image should produce the same gray bytes as before.

@@ -4,8 +4,9 @@
  * walks data elements in order, using the little-endian file meta group to learn the transfer
  * syntax before switching byte order and VR mode for the dataset. Image attributes from group 0028
  * are kept in locals as they pass, so they must precede the pixel data element. At that element,
- * 8-bit RGB goes straight to Rgb24 and monochrome is rescaled, windowed and mapped to Gray8. U16,
- * U32 and DS are the byte and decimal-string helpers it relies on.
+ * 8-bit RGB goes straight to Rgb24, palette color is looked up into Rgb24, and monochrome is
+ * rescaled, windowed and mapped to Gray8. U16, U32, DS and PaletteTable are the byte,
+ * decimal-string and lookup-table helpers it relies on.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,26 @@
             return Double.TryParse(text.Trim(' ', '\0').Split('\\')[0], System.Globalization.NumberStyles.Float,
                 CultureInfo.InvariantCulture, out value) && !Double.IsInfinity(value) && !Double.IsNaN(value)
                 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Expands one channel's palette data to a byte per entry, keeping the top eight bits of
+        /// 16-bit entries; a missing, short or unsupported table yields null.
+        /// </summary>
+        private static byte[] PaletteTable(byte[] descriptor, byte[] data, bool little)
+        {
+            if (descriptor == null || descriptor.Length < 6 || data == null) return null;
+            int entries = U16(descriptor, 0, little), bits = U16(descriptor, 4, little);
+            if (entries == 0) entries = 65536; // 65536 does not fit in the 16-bit count
+            if (bits != 8 && bits != 16) return null;
+            // 8-bit entries may be packed two to a word, low byte first.
+            bool packed = data.Length < entries * 2;
+            if (packed && (bits != 8 || data.Length < entries + entries % 2)) return null;
+            byte[] table = new byte[entries];
+            for (int i = 0; i < entries; i++)
+                table[i] = packed ? data[little ? i : i ^ 1]
+                    : (byte)((U16(data, i * 2, little) >> (bits - 8)) & 0xFF);
+            return table;
         }
 
         internal static BitmapSource Read(Stream stream)
@@ -66,6 +87,8 @@
                 bool little = true, explicitVr = true, meta = true;
                 int rows = 0, columns = 0, samples = 1, allocated = 0, stored = 0, high = -1, signed = 0, planes = 0;
                 double slope = 1, intercept = 0, center = double.NaN, width = 0;
+                // Palette descriptors and table data, in red, green, blue order.
+                byte[][] descriptors = new byte[3][], palettes = new byte[3][];
                 // Each pass consumes one element; eight bytes is the shortest header, either tag
                 // plus VR and 16-bit length, or tag plus 32-bit length.
                 while (stream.Position + 8 <= stream.Length)
@@ -145,20 +168,39 @@
                             color.Freeze();
                             return color;
                         }
-                        if (samples != 1 || (photometric != "MONOCHROME1" && photometric != "MONOCHROME2")) return null;
+                        bool indexed = photometric == "PALETTE COLOR";
+                        if (samples != 1 || (!indexed && photometric != "MONOCHROME1" && photometric != "MONOCHROME2")) return null;
                         // For 12 stored bits, mask is 0xFFF.
                         int mask = (1 << stored) - 1;
-                        Func<int, double> value = i =>
+                        Func<int, int> pixel = i =>
                         {
                             // Takes pixel i, shifts it so the high bit lands at bit stored-1,
-                            // masks it, and sign-extends when pixel representation is 1. The
-                            // rescale then applies, so a signed 12-bit 0xFFF becomes -1 before
-                            // slope and intercept.
+                            // masks it, and sign-extends when pixel representation is 1, so a
+                            // signed 12-bit 0xFFF becomes -1.
                             int raw = allocated == 8 ? data[i] : U16(data, i * 2, little);
                             raw = (raw >> (high + 1 - stored)) & mask;
                             if (signed == 1 && (raw & (1 << (stored - 1))) != 0) raw -= 1 << stored;
-                            return raw * slope + intercept;
+                            return raw;
                         };
+                        if (indexed)
+                        {
+                            byte[] mapped = new byte[count * 3];
+                            for (int c = 0; c < 3; c++)
+                            {
+                                byte[] table = PaletteTable(descriptors[c], palettes[c], little);
+                                if (table == null) return null;
+                                // The first mapped value has the same signedness as the pixels.
+                                int first = U16(descriptors[c], 2, little);
+                                if (signed == 1 && first > 32767) first -= 65536;
+                                // Pixels outside the table take its first or last entry.
+                                for (int i = 0; i < count; i++)
+                                    mapped[3 * i + c] = table[Math.Max(0, Math.Min(table.Length - 1, pixel(i) - first))];
+                            }
+                            BitmapSource lookup = BitmapSource.Create(columns, rows, 96, 96, PixelFormats.Rgb24, null, mapped, columns * 3);
+                            lookup.Freeze();
+                            return lookup;
+                        }
+                        Func<int, double> value = i => pixel(i) * slope + intercept;
                         double low = double.MaxValue, high2 = double.MinValue;
                         bool explicitWindow = width >= 1 && !double.IsNaN(center);
                         // With no usable window (width below 1 or no centre), a first pass finds
@@ -189,8 +231,10 @@
                         return image;
                     }
                     // Only the transfer syntax and group 0028 elements of up to 128 bytes are
-                    // read; all others are skipped by seeking.
-                    if (length <= 128 && (tag == 0x00020010 || (tag >> 16) == 0x0028))
+                    // read, plus palette data of up to 65536 two-byte entries; all others are
+                    // skipped by seeking.
+                    bool paletteData = tag >= 0x00281201 && tag <= 0x00281203;
+                    if (length <= (paletteData ? 131072U : 128U) && (tag == 0x00020010 || (tag >> 16) == 0x0028))
                     {
                         byte[] value = reader.ReadBytes((int)length);
                         // Numeric attributes use the first 16-bit value in the current byte order,
@@ -212,6 +256,8 @@
                             case 0x00281051: width = DS(value, value.Length, 0); break;
                             case 0x00281052: intercept = DS(value, value.Length, 0); break;
                             case 0x00281053: slope = DS(value, value.Length, 1); break;
+                            case 0x00281101: case 0x00281102: case 0x00281103: descriptors[tag - 0x00281101] = value; break;
+                            case 0x00281201: case 0x00281202: case 0x00281203: palettes[tag - 0x00281201] = value; break;
                         }
                         if (stream.Position <= elementStart) return null;
                     }
